Two accounts with the same ID, media info and color type compare equal when `Equals` is called through a `DocumentAccount` variable. When they are compared as plain objects, they compare unequal. That happens with `object.Equals`, `Array.IndexOf` and dictionary or set lookups. Every equality path should give the same answer, and the hash code should agree with that equality so that hashed lookups find equal accounts.

The class has a single `Equals` that takes a `DocumentAccount`. Its own comment calls it an overload, not an override. It compares ID with ordinal string equality, then `MediaInfoList` and `ColorTypeAccount` through their own `Equals`, and treats null on both sides as equal. Because it does not override `object.Equals`, any caller that holds the value as `object` gets reference equality. That includes `object.Equals(a, b)`, `Array.IndexOf` over a `DocumentAccount[]` (which falls back to the default comparer when the type does not implement `IEquatable`), and `Dictionary` or `HashSet` keys. `GetHashCode` is also inherited, so it is reference-based too. The result is two different notions of equality for the same pair of objects.

Take two fresh accounts a and b, each with ID "A1" and both nested members null. Today `a.Equals(b)` is true, but `((object)a).Equals(b)` is false and `Array.IndexOf(new[] { a }, b)` gives -1. After the fix, the object path forwards to the typed comparison. Both calls then report equality, and the index becomes 0. If b has ID "a1", every path still gives false, because the comparison stays ordinal and case-sensitive.

I want an override of `Equals(object)` that casts with `as` and calls the typed overload. A null argument or an object of another type becomes null, and the typed method already returns false for null. I am not moving the field logic into the object override. The list class compares its elements with `DocumentAccount`-typed arguments, so overload resolution keeps sending those calls to the typed method, and that behaviour must not move. Only the leading comment of the typed method needs mending, since "Overload, not override" would no longer be accurate.

The hash has to agree with this equality. The nested types are probably also compared through overloads without matching hash overrides. Mixing their `GetHashCode` into mine could give equal accounts different hashes. So I hash only the ID: 0 when it is null, and the string's own hash otherwise. Any two accounts that compare equal have ordinally equal IDs, so their hashes match. Accounts that differ only in nested content collide, which is allowed. The hash depends on a settable property, so an account used as a key and then given a new ID will no longer be found. That is the usual cost for a mutable type, and I say so in a comment.

A test should check several things. Equal field values give true through the typed overload, through `object.Equals` and through `Array.IndexOf`. An account compared against a string or against null gives false. Two equal accounts produce the same hash, including when both IDs are null. A `HashSet` holding one account reports that it contains an equal clone. Clones should now match their source through every path, since `Clone` copies the ID and clones the nested members.

@@ -50,7 +50,7 @@
         /// <returns></returns>
         public bool Equals(DocumentAccount obj)
         {
-            // Overload, not override; a null argument gives false. Fields are checked in the order
+            // Typed overload that Equals(object) forwards to; a null argument gives false. Fields are checked in the order
             // ID, MediaInfoList, ColorTypeAccount, returning at the first mismatch. For each
             // field, null on only one side is unequal and both null counts as equal. ID uses
             // ordinal, case-sensitive string comparison.
@@ -93,6 +93,36 @@
         }
 
         /// <summary>
+        /// Equals
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            // Callers holding only an object reference (object.Equals, Array.IndexOf, hashed
+            // collections) get the same field comparison as the typed overload. Anything that
+            // is not a DocumentAccount is unequal.
+            return this.Equals(obj as DocumentAccount);
+        }
+
+        /// <summary>
+        /// GetHashCode
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            // Only ID is hashed. The nested objects are compared with their own Equals, which
+            // gives no matching hash guarantee, so including them could split equal objects.
+            // Equal objects always share ID under ordinal comparison, so their hashes agree.
+            // The hash follows ID and changes when ID is set again.
+            if (this.m_ID == null)
+            {
+                return 0;
+            }
+            return this.m_ID.GetHashCode();
+        }
+
+        /// <summary>
         /// ID
         /// </summary>
         public string ID
